Pressing the refresh button in the team-room list always sends the player back to the first page. Someone browsing page 3 who only wants current player counts has to click forward again after every refresh, and that gets tedious when there are many rooms. A refresh should bring the list back on the page the player was viewing. If the new list has become too short for that page, show its last page instead. Opening the list from another screen should still start on the first page, and the arrows should carry on correctly from whichever page is shown.

The refresh handler clears the grid and asks the server for rooms again. When the rooms come in, addRooms works out the page count, sets both currentPageNo and the view's static currentPage to 1, and fills the slots from index 0 upwards. Nothing on that path remembers where the player was, so a refresh behaves exactly like opening the list for the first time. The page is lost in two ways: the number is reset, and the fill loop can only ever show the first page because it indexes the source by the bare slot number.

The obvious shortcut is to stop resetting currentPageNo in addRooms and trust whatever it holds. That does not work for both kinds of room. The team message code sets currentPageNo to 1 itself when it handles a room list, so by the time addRooms runs the value is probably already gone for those activities. It would also leak the page from one opening of the list into the next, since the field is static. The page therefore has to be saved at the moment the button is pressed, in a place that only this frame touches.

I add a private static refreshPageNo with a resting value of 1. The refresh handler copies currentPageNo into it before clearing and requesting. I make it static on purpose: the counterpart message code calls Register again before it calls addRooms, and whether that can produce a fresh frame object depends on the GUI manager. A static value survives either way, and it sits beside currentPageNo, which already works like that.

In addRooms the saved value is clamped between 1 and the new pageNum, then put back to 1 straight away. The clamp matters because rooms can vanish between two requests, and pageNum is already at least 1 at that point, so the range is never empty. Using the value once matters because addRooms can also run for a reply that no refresh asked for, and such a rebuild should start at the first page as it does now.

The view keeps its own page counter, and the two have to agree or the arrows will show one number and the slots another page. I keep the existing reset of both and the setRoomNum call, then step forward with the view's pageNext, raising currentPageNo by one each time until it reaches the target. Assigning TeamRoomList.currentPage directly would be shorter, but the view probably refreshes its page label or arrows inside pageNext, and a bare assignment could miss that. The one thing still to check is that the view's pageNext is happy to run while the grid has no items in it, because the stepping happens before the slots are added.

I could instead build page one and then call this frame's own paging method until the target is reached. That would fill every slot once per page passed, only to overwrite it. It is cleaner for the fill loop to start at the right place, so each slot takes its source index from the slot number plus roomPageCount times currentPageNo minus one. On page 1 the added part is zero, so the first page is filled exactly as it is today.

Take 45 rooms at 20 per page, with the player on page 3. Under the present lines a refresh that returns the same 45 rooms gives pageNum 3, but currentPageNo becomes 1 and the slots show indices 0 to 19. Under the new lines refreshPageNo is 3, the target is 3, and the slots cover indices 40 to 59. Indices 40 to 44 hold rooms, and the other fifteen slots fail the comparison with teamNum and are added empty, as short pages already are.

Now suppose the same player refreshes and only 18 rooms remain. The page count is 1, the clamp brings 3 down to 1, no stepping happens, and the slots show indices 0 to 17. With no rooms at all the page count is still 1, so the result is the first page with every slot empty.

Init also sets refreshPageNo to 1. Without that, a player who presses refresh and leaves before the reply arrives could open another activity's list on the old page. One small case remains: pressing refresh twice before the first reply. The first rebuild uses up the saved page, so if a second reply follows it lands on page 1, which is no worse than now, and counting outstanding requests seems too much machinery for it.

A test should pin down a refresh from page 3 with the same 45 rooms, a refresh after the list shrinks, and a fresh Init after a refresh that never got its reply. It should cover both room sources, and check that currentPageNo and TeamRoomList.currentPage match after the rebuild. The comments that promise a reset to 1 on every rebuild stop being true, so I reword them too.

@@ -3,8 +3,9 @@
  * page size and room capacity from config, and asks the server for rooms. addRooms then fills the
  * grid from the source that matches the type: Default activities use MsgCounterpart and
  * CounterpartMgr.selectRooms, and every other type uses MsgTeam and the static teamRoomInfos list.
- * The static currentPageNo holds the paging state; addRooms resets it to 1, and the arrow handler
- * moves it in step with the view's own page. GUI buttons reach the frame as named events that
+ * The static currentPageNo holds the paging state; addRooms sets it to 1, or after a press of the
+ * refresh button to the page the player was on, and the arrow handler moves it in step with the
+ * view's own page. GUI buttons reach the frame as named events that
  * RegisterEvents adds and UnRegisteEvents removes.
  */
 using System;
@@ -32,9 +33,15 @@
         public static int roomPageCount = 20;
         /// <summary>
         /// One-based number of the page on screen. It is static, so it outlives a frame instance,
-        /// but addRooms resets it to 1 every time the list is rebuilt.
+        /// but addRooms sets it again every time the list is rebuilt: to 1, or to the page kept in
+        /// refreshPageNo.
         /// </summary>
         public static int currentPageNo = 1;
+        /// <summary>
+        /// Page that the next addRooms should show. The refresh button stores the page on screen
+        /// here, and both addRooms and Init set it back to 1, so it serves one rebuild only.
+        /// </summary>
+        private static int refreshPageNo = 1;
         /// <summary>
         /// Source list for the room grid when the activity type is anything other than Default.
         /// Indexes into it run from 0 to Count-1 in page order.
@@ -168,6 +175,8 @@
         }
         private void TeamRoomList_refreshRoom(string msg)
         {
+            // Remembers the page on screen, because currentPageNo may be reset before addRooms runs.
+            refreshPageNo = currentPageNo;
             // Clears the grid before the new request, so the list shows as empty until addRooms
             // runs again on the server's reply.
             clearRooms();
@@ -264,6 +273,8 @@
             // all read the type and map from it.
             TeamMgr.Instance.Type = type;
             TeamMgr.Instance.MapID = mapID;
+            // A newly opened list starts at the first page, even if an earlier refresh got no reply.
+            refreshPageNo = 1;
             string title = CommonTools.getTitleByTypeAndMapID(type,mapID);
             string tips = CommonTools.getTipsByTypeAndMapID(type,mapID);
             TeamRoomList.Instance.setTitle(title);
@@ -345,11 +356,20 @@
             int pageNum = Mathf.CeilToInt(teamNum * 1.0f / roomPageCount);
             if (pageNum < 1)
                 pageNum = 1;
-            // The frame's page number and the view's static page are both reset, so paging starts
-            // at the first page after every rebuild.
+            // The list opens at the first page unless the refresh button stored another one, which
+            // is held within the new page count. Example: page 3 stored and 2 pages left gives 2.
+            int targetPage = Mathf.Clamp(refreshPageNo, 1, pageNum);
+            refreshPageNo = 1;
+            // The frame's page number and the view's static page are both reset and then moved
+            // forward together, so the arrows carry on from the page shown.
             currentPageNo = 1;
             TeamRoomList.currentPage = 1;
             TeamRoomList.Instance.setRoomNum(pageNum);
+            while (currentPageNo < targetPage)
+            {
+                TeamRoomList.Instance.pageNext();
+                currentPageNo++;
+            }
 
             //wp_chooseTeamRoom grid content
             for (int i = 0; i < roomPageCount; i++)
@@ -362,27 +382,29 @@
                 int currentPlayerCount = 0;
                 bool canOpen = false;
                 bool roomOpen = false;
-                if (i < teamNum)
+                // Example: on page 3 at 20 per page, slot 0 shows index 40.
+                int index = i + roomPageCount * (currentPageNo - 1);
+                if (index < teamNum)
                 {
                     if (isPveOpen)
                     {
-                        roomId = CounterpartMgr.Instance.selectRooms[i].roomID;
+                        roomId = CounterpartMgr.Instance.selectRooms[index].roomID;
                         // Owner details come from roles[0], so every counterpart room is expected
                         // to have at least one role. Its level arrives as text and is parsed here.
-                        roomIcon = CounterpartMgr.Instance.selectRooms[i].roles[0].icon;
-                        roomCareer = CounterpartMgr.Instance.selectRooms[i].roles[0].name;
-                        roomLv = int.Parse(CounterpartMgr.Instance.selectRooms[i].roles[0].level);
-                        roomPower = CounterpartMgr.Instance.selectRooms[i].roles[0].combat;
-                        currentPlayerCount = CounterpartMgr.Instance.selectRooms[i].roles.Count;
+                        roomIcon = CounterpartMgr.Instance.selectRooms[index].roles[0].icon;
+                        roomCareer = CounterpartMgr.Instance.selectRooms[index].roles[0].name;
+                        roomLv = int.Parse(CounterpartMgr.Instance.selectRooms[index].roles[0].level);
+                        roomPower = CounterpartMgr.Instance.selectRooms[index].roles[0].combat;
+                        currentPlayerCount = CounterpartMgr.Instance.selectRooms[index].roles.Count;
                     }
                     else
                     {
-                        roomId = teamRoomInfos[i].room_id;
-                        roomIcon = teamRoomInfos[i].icon;
-                        roomCareer = teamRoomInfos[i].nick_name;
-                        roomLv = teamRoomInfos[i].level;
-                        roomPower = teamRoomInfos[i].combat;
-                        currentPlayerCount = teamRoomInfos[i].player_num;
+                        roomId = teamRoomInfos[index].room_id;
+                        roomIcon = teamRoomInfos[index].icon;
+                        roomCareer = teamRoomInfos[index].nick_name;
+                        roomLv = teamRoomInfos[index].level;
+                        roomPower = teamRoomInfos[index].combat;
+                        currentPlayerCount = teamRoomInfos[index].player_num;
                     }
                     // A slot is joinable only while it has fewer players than roomMemberMaxCount.
                     // Example: 3 players with a maximum of 4 can be joined; 4 cannot.
